When a test fails or the example needs to show the board, nothing in BoardScene says what the scene currently looks like. Every caller loops over Tiles itself, reads texts and panel states one by one, and has no record of how much game time has run. I want the scene to report its own state. That means the tile numbers as a grid, and one readable description of the board. The description should include the tile texts, which GameManager objects are showing, the score and generation texts, and how many frames have run, so a failing assertion can print something useful.

BoardScene builds one board and can run frames, but it only gives out raw pieces of the scene. There is the Tiles array of MonoBehaviours, Object for a GameObject field of GameManager, and Text for a Text field of any component. Anyone who wants to know what the board looks like has to put those pieces together. The example does it by hand: it calls scene.Text(scene.Tiles[r, c], "TileText") in a loop and checks ScorePanel and ContinueGameButton for activeInHierarchy. The tests do it another way, casting the tiles to dynamic and reading t.Number. Neither leaves anything reusable behind. When an assertion about a merge fails, the test has no easy way to print the board that caused it.

There is a second gap. The scene does not remember how far it has run. Frame advances SceneManager by FrameStep and keeps no count, and Run and Swipe both go through Frame. The delay given to the constructor goes to GameManager and is then forgotten by the scene. A description that says "after 53 frames, delay 0.1" needs both values, so the scene has to keep them.

The feature has two parts. A Numbers method returns the tiles' numbers as an int[,] indexed [row, column], matching Tiles. A Describe method returns a multi-line string. Its first line gives the size, delay and frame count. Then comes one line per row of tile texts. Then a line naming the GameManager objects that are shown. Last come one line for ScoreTracker and one for GenerationTracker, each listing their Text fields with what they say. A test can then compare a whole board with one Assert.Equal on int[,], and print Describe() when it needs context.

I considered reading the board only through Number for Describe as well. I chose the texts, because Describe should show what a player sees. The tests already check separately that each tile's TileText matches its Number, so a tile whose text lags behind its number is itself worth seeing. Numbers covers the other side, the model. It uses the same dynamic access to Number that the tests use, cast to int, and I expect Number is an int field or property on the tile classes. Describe gets the tile text through the existing Text helper. That way the size-suffix fallback (TileText or TileText plus Size) stays in one place.

Empty tiles need care. The tests expect an empty tile's text to be "". Printed as is, a row would collapse and the columns would stop lining up. So Describe writes "." for an empty or null text. Every cell is padded on the left to the width of the widest text on the board, with a minimum of 1, and cells are separated by one space. Take a 3 by 3 board whose top row shows "2", "" and "16". Today a caller gets three separate strings: "2", "" and "16". The new row reads " 2  . 16", because the width is 2 from "16" and each cell is padded to it. A board with only single digits keeps a width of 1, so a row of "2", "", "4" prints as "2 . 4".

For the shown objects I walk GameManager's public fields, as the constructor already does when it reparents parts under GameOverPanel. I list the names of the fields whose GameObject is activeInHierarchy. I use activeInHierarchy rather than activeSelf because the children of GameOverPanel keep their own flag while the panel is hidden. The question a reader cares about is whether the object is visible. The example uses activeInHierarchy for ScorePanel and ContinueGameButton for the same reason. When nothing is shown, the line says "(none)" rather than ending empty. Right after construction, GameOverPanel and GenPanel are set inactive, and the game-over parts sit under GameOverPanel. What remains listed depends on the other GameManager objects, ScorePanel among them, and on what the scripts do in their first frame.

For the trackers I list every public Text field, in reflection order, as Name "text". I do this instead of hard-coding names like TotalGenerationsText. The same code then works for every board size, even where a field carries the size suffix. Add already picks fields by their FieldType, and filtering on typeof(Text) here follows the same pattern.

The frame count is a read-only Frames property. Frame increments it after SceneManager.Frame returns, so Run and Swipe count without any change to them. Run(1) runs Math.Round(1 / 0.02f) frames. With FrameStep as a float that ratio is just above 50 and rounds to 50, so Frames becomes 50. Swipe adds exactly two frames. A fresh scene starts at 0, because the constructor runs no frames and Awake and Start wait for the first one. Delay becomes a public readonly field next to Size and is set in the constructor right after Size. GameManager still receives the same delay through the dynamic assignment, so the game's behaviour does not change.

I need two new imports: System.Text for the StringBuilder that Describe uses, and System.Collections.Generic for the list of shown names. The file header says the scene is built and run. It should now also say the scene reports what it shows, so I update that comment. Nothing existing changes signature or behaviour. Object, Text, Frame, Run and Swipe keep their results, and the new members only read the scene. Every line in the example and the tests compiles and behaves as before.

Some edge cases matter. Describe reads Text(...).text for trackers and tiles, and Add always fills Text fields with a fresh instance, so the Text objects themselves are present. Describe only reads, so it never drives the game; calling it between frames changes nothing. Numbers allocates a new array each call, so a caller can keep a snapshot and compare it with a later one after a swipe.

A test should pin down a few things. Frames is 0 after construction, 1 after Frame, and 3 after Run(0.06), since 0.06 over the float step rounds to 3. Numbers on a fresh board equals the per-tile Number values the existing assertion already walks. Describe has Size plus four lines, and its row lines contain only ".", digits or spaces, with the same total length on every row. After a game-over state is reached, "GameOverPanel" appears in the Shown line.

@@ -1,6 +1,8 @@
-// The scene of one board, built as the Unity scene holds it, and the frames that run it. The
-// example and the tests both use it.
+// The scene of one board, built as the Unity scene holds it, the frames that run it and what it
+// shows. The example and the tests both use it.
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,10 +13,14 @@
     public const float FrameStep = 0.02f;
 
     public readonly int Size;
+    public readonly float Delay;
     public readonly MonoBehaviour GameManager, InputManager, TouchInputManager, ScoreTracker, GenerationTracker;
 
     /// <summary>The tiles, indexed [row, column] as their indRow and indCol.</summary>
     public readonly MonoBehaviour[,] Tiles;
+
+    /// <summary>The frames run since the scene was built.</summary>
+    public int Frames { get; private set; }
 
     /// <summary>
     /// Unloads the previous scene and builds this board's: GameManager, InputManager and
@@ -26,6 +32,7 @@
     {
         SceneManager.Unload();
         Size = size;
+        Delay = delay;
         GameObject board = new GameObject("GameBoard");
         GameManager = Add(board, "GameManager");
         InputManager = Add(board, "InputManager");
@@ -80,6 +87,20 @@
         return (GameObject)GameManager.GetType().GetField(field).GetValue(GameManager);
     }
 
+    /// <summary>The tiles' numbers, indexed [row, column] as Tiles, 0 for an empty tile.</summary>
+    public int[,] Numbers()
+    {
+        int[,] numbers = new int[Size, Size];
+        for (int r = 0; r < Size; r++)
+        {
+            for (int c = 0; c < Size; c++)
+            {
+                numbers[r, c] = (int)((dynamic)Tiles[r, c]).Number;
+            }
+        }
+        return numbers;
+    }
+
     /// <summary>What a Text field of the component shows; a size suffix is added where the field has one.</summary>
     public string Text(MonoBehaviour component, string field)
     {
@@ -87,9 +108,45 @@
         return ((Text)f.GetValue(component)).text;
     }
 
+    /// <summary>
+    /// The scene as a player reads it: the tiles' texts row by row, "." for an empty tile, then the
+    /// GameManager objects that are shown and the texts of ScoreTracker and GenerationTracker.
+    /// </summary>
+    public string Describe()
+    {
+        string[,] texts = new string[Size, Size];
+        int width = 1;
+        for (int r = 0; r < Size; r++)
+        {
+            for (int c = 0; c < Size; c++)
+            {
+                string text = Text(Tiles[r, c], "TileText");
+                texts[r, c] = string.IsNullOrEmpty(text) ? "." : text;
+                width = Math.Max(width, texts[r, c].Length);
+            }
+        }
+
+        StringBuilder description = new StringBuilder();
+        description.AppendLine("Board " + Size + "x" + Size + ", delay " + Delay + ", after " + Frames + " frames");
+        for (int r = 0; r < Size; r++)
+        {
+            for (int c = 0; c < Size; c++)
+            {
+                description.Append(c == 0 ? "" : " ").Append(texts[r, c].PadLeft(width));
+            }
+            description.AppendLine();
+        }
+        List<string> shown = Shown();
+        description.AppendLine("Shown: " + (shown.Count == 0 ? "(none)" : string.Join(", ", shown)));
+        AppendTexts(description, "ScoreTracker", ScoreTracker);
+        AppendTexts(description, "GenerationTracker", GenerationTracker);
+        return description.ToString();
+    }
+
     public void Frame()
     {
         SceneManager.Frame(FrameStep);
+        Frames++;
     }
 
     /// <summary>Runs frames for that many seconds of game time.</summary>
@@ -109,4 +166,32 @@
         Input.AddTouch(new Touch { phase = TouchPhase.Ended, position = to });
         Frame();
     }
+
+    /// <summary>The names of GameManager's object fields whose objects are active in the hierarchy.</summary>
+    private List<string> Shown()
+    {
+        List<string> shown = new List<string>();
+        foreach (FieldInfo f in GameManager.GetType().GetFields())
+        {
+            if (f.GetValue(GameManager) is GameObject part && part.activeInHierarchy)
+            {
+                shown.Add(f.Name);
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>One line naming the component and each of its Text fields with what it shows.</summary>
+    private static void AppendTexts(StringBuilder description, string label, MonoBehaviour component)
+    {
+        description.Append(label).Append(':');
+        foreach (FieldInfo f in component.GetType().GetFields())
+        {
+            if (f.FieldType == typeof(Text))
+            {
+                description.Append(' ').Append(f.Name).Append(" \"").Append(((Text)f.GetValue(component)).text).Append('"');
+            }
+        }
+        description.AppendLine();
+    }
 }
